When the level data for a user profile has any length other than three, the profile drops all of it and reports level, experience and base HP as 0, even when good values arrived. A player whose data is one entry short or long then looks brand new. Keep whatever values did arrive, use 0 only for missing ones, ignore extras, and still log the format error.

The constructor takes the level data as one int array in the order level, experience, baseHP. When the length is not 3 it logs an error and then points the level parameter at a fresh int[3]. The assignments after the check read from that zeroed array, so everything the caller sent is lost. The check only establishes that the count is off, yet the code reacts as if every entry were worthless.

With {5, 1200} the present lines give Level 0, Experience 0 and BaseHP 0, although the first two values are there to be used. With {5, 1200, 30, 7} they also give three zeros, although nothing is missing at all. This reaches further than the profile: UserDataService passes Level to levelConfig.GetLevel and hands the result on to UpdateLevel together with Experience, so the zeros flow into the local user data as if they were real progress.

I want to keep the fallback array but fill it from what was received. Inside the mismatch branch I hold on to the incoming array, create the int[3] as now, and copy the smaller of the two lengths across by position. {5, 1200} then gives Level 5, Experience 1200 and BaseHP 0, and {5, 1200, 30, 7} gives 5, 1200 and 30. Simply relaxing the check to accept longer arrays would cure only half of this and would silence the error for data that is still malformed. Throwing would turn a recoverable mismatch into a failed profile, which is harsher than the existing choice to log and carry on. Doing the copy in the branch also leaves the assignments below it alone, since they still read from an array with three slots.

The copy relies on position, so it assumes that a short array lacks entries at its end. An entry missing from the front would shift the others, but nothing in a bare int array can reveal that, and the logged error still marks such data as suspect. An empty array copies nothing and yields three zeros as before. A null array still throws at level.Length, before the branch is entered. The caller's array is only read, never written, and a correct array of three skips the branch entirely, so {5, 1200, 30} behaves as it does now.

The summary on the constructor states that any other length sets all three to 0, which stops being true, so it has to describe the new rule with examples. A test should pin down lengths 0, 1, 2, 3 and 4, checking all three properties each time, and should expect the error for every length except 3. It is also worth asserting that the array passed in is unchanged afterwards, because the values are now taken from it in the mismatch case too.

@@ -28,9 +28,12 @@
         private UserProductData offers;
 
         /// <summary>
-        /// The level array must be exactly [level, experience, baseHP]: {5, 1200, 30} gives Level
-        /// 5, Experience 1200 and BaseHP 30. Any other length logs an error and sets all three to
-        /// 0; a null array throws at level.Length.
+        /// The level array should be exactly [level, experience, baseHP]: {5, 1200, 30} gives Level
+        /// 5, Experience 1200 and BaseHP 30. Any other length logs an error, but the values that
+        /// did arrive are kept by position. Missing values become 0, so {5, 1200} gives Level 5,
+        /// Experience 1200 and BaseHP 0. Entries after the third are ignored, so {5, 1200, 30, 7}
+        /// gives the same values as {5, 1200, 30}. An empty array sets all three to 0; a null
+        /// array throws at level.Length.
         /// </summary>
         public UserProfileData(string name, string uid, int[] level, int trophies, int bonusStars, int rank, int highestRank, UserProductData offers)
         {
@@ -42,7 +45,16 @@
             if (level.Length != 3)
             {
                 Debug.LogError("User level data is not in correct format");
+
+                // Keep the values that did arrive. Slots without a received value stay 0, and
+                // the caller's array is left untouched.
+                int[] received = level;
                 level = new int[3];
+                int count = Mathf.Min(received.Length, level.Length);
+                for (int i = 0; i < count; i++)
+                {
+                    level[i] = received[i];
+                }
             }
             this.level = level[0];
             this.experience = level[1];
